A cleansed grid has to be finished and then rewarded through two separate coroutines, and only the second hands back a reward. The one-touch finish covers more ground, but its callback carries nothing, so a screen that wants to show what several grids paid out must chain the steps itself and gather the results by hand. Make it possible to finish and reward one grid, or a chosen set of grids, in a single run, with the set's rewards delivered together by grid index. Grids that do not finish must not be asked for a reward. Existing implementers and callers must keep compiling unchanged.

The contract treats finishing and rewarding as two steps. CleansingFinish takes a grid index and a plain System.Action, and GetCleansingReward takes the same index and hands a Package to its callback. Both return IEnumerator, so neither gives a direct result, and whoever wants the reward has to wait for the first callback before running the second enumerator. OneTouchCleansingFinish looks like the shortcut, but its endFunc is a parameterless System.Action, so even if it settles many grids the caller learns only that it is over.

The need is therefore a composition of steps that already exist, not a new request to the server. Everything required is in the two signatures: the index goes into both, the finish callback says whether to go on, and the reward callback supplies the Package. What is missing is one place that does the sequencing, so that each screen does not write its own nested callbacks and counters.

I put this in extension methods below the interface instead of adding members to it. A new interface member would force every implementing class to change at the same time, and a default body inside the interface needs a language and runtime level I would have to confirm first. Extension methods work against any IAngelEyeService, leave its members as they are, and still read naturally at the call site. Giving OneTouchCleansingFinish a richer callback is the other obvious route, but that changes a signature existing callers probably use, so I only add a comment there saying that endFunc receives no reward.

FinishAndCollect drives each step by calling MoveNext and passing Current upward. Yielding the inner enumerator itself would be shorter, but it relies on the scheduler knowing how to run nested enumerators. Passing the values through means the outer scheduler sees exactly the waits that the finish and reward steps produce, one at a time, and the reward step starts only after the finish step has ended.

A local flag decides whether the reward is requested. It becomes true only if CleansingFinish invokes its callback, and otherwise the enumeration stops there. This leans on two things that still have to be checked in the implementation: that the callback runs before the enumerator ends, and that it is not also used to signal failure. If a failed finish did call it, the reward request would go out as it would from any caller chaining the two by hand today.

FinishAndCollectAll copies the given indexes into a HashSet when enumeration begins. That protects the loop from a caller changing its list during the frames in between, and it keeps a repeated index from being finished twice. I make no promise about the order of processing, because the result is keyed by index and order does not matter to the reader of it. The index is also copied into a local before the lambda captures it, so each Package lands under its own key even with older compilers that share the loop variable.

Take the indexes 2, 5 and 2, where grid 5 never reports completion. With the present contract a caller runs CleansingFinish and GetCleansingReward for grid 2, gets one Package, and has to notice alone that 5 went quiet and that 2 was repeated. With the new method, grid 2 is finished and rewarded once, grid 5 is tried and skipped, and resFunc receives a single dictionary whose only key is 2. For an empty set, resFunc is still called, with an empty dictionary, so a waiting screen is released.

A test with a small fake service should pin down that the finish step for an index is exhausted before its reward step starts, that no reward is requested when the finish callback stays silent, and that duplicates cause one finish. It should also check that yielded values come through unchanged and that a null resFunc on the set version is harmless. For a single grid, resFunc goes straight to GetCleansingReward, so a null there is handled however that method handles it now.

@@ -3,7 +3,8 @@
  * is started, sped up, finished and rewarded, a one-touch variant, and a boss battle. Long-running
  * steps return IEnumerator and hand their outcome to optional callbacks, while queries return
  * plain values. An attack team is set as an id array and read back both as Partner objects and as
- * ids.
+ * ids. Extension methods below the interface chain the finish and reward steps for one grid or for
+ * a set of grids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     void InitGetGridData();
     IEnumerator GetGridData();
     IEnumerator StartCleansing(int _index, long _partnerId);
+    /// <summary>
+    /// Finishes a grid without handing back its reward, which GetCleansingReward fetches. To run
+    /// both in order, use AngelEyeCleansingExtensions.FinishAndCollect.
+    /// </summary>
     IEnumerator CleansingFinish(int _index, System.Action resFunc);
     /// <summary>
     /// Besides the grid index, takes a type and a cost amount; the enumerator carries no result, so
@@ -33,6 +38,10 @@
     IEnumerator CleansingSpeedUp(int _index, int _type, int costAmount, System.Action resFunc);
     IEnumerator GetCleansingReward(int _index, System.Action<Package> resFunc);
     IEnumerator StartOneTouchCleansing(int oriGridIndex, System.Action endFunc);
+    /// <summary>
+    /// endFunc receives no reward; AngelEyeCleansingExtensions.FinishAndCollectAll reports rewards
+    /// by grid index.
+    /// </summary>
     IEnumerator OneTouchCleansingFinish(System.Action endFunc);
 
     List<AngelEyeGrid> GetCanFinishAngelEyeGrids();
@@ -66,3 +75,45 @@
 
     MissionData mMissionData { get; }
 }
+
+public static class AngelEyeCleansingExtensions
+{
+    /// <summary>
+    /// Finishes one grid, then fetches its reward. If the finish step ends without calling back,
+    /// no reward is requested and resFunc is not called.
+    /// </summary>
+    public static IEnumerator FinishAndCollect(this IAngelEyeService service, int index, System.Action<Package> resFunc)
+    {
+        bool finished = false;
+        IEnumerator finishStep = service.CleansingFinish(index, () => finished = true);
+        while (finishStep.MoveNext())
+            yield return finishStep.Current;
+
+        if (!finished)
+            yield break;
+
+        IEnumerator rewardStep = service.GetCleansingReward(index, resFunc);
+        while (rewardStep.MoveNext())
+            yield return rewardStep.Current;
+    }
+
+    /// <summary>
+    /// Finishes and rewards each distinct grid in turn, then hands over the rewards by grid index.
+    /// Grids that gave no reward are absent from the result.
+    /// </summary>
+    public static IEnumerator FinishAndCollectAll(this IAngelEyeService service, IEnumerable<int> gridIndexes, System.Action<Dictionary<int, Package>> resFunc)
+    {
+        var rewards = new Dictionary<int, Package>();
+        // Copied because the caller's collection may change while the steps run.
+        foreach (int gridIndex in new HashSet<int>(gridIndexes))
+        {
+            int index = gridIndex;
+            IEnumerator gridStep = service.FinishAndCollect(index, package => rewards[index] = package);
+            while (gridStep.MoveNext())
+                yield return gridStep.Current;
+        }
+
+        if (resFunc != null)
+            resFunc(rewards);
+    }
+}
